Every command endpoint keeps running after the caller has given up. If a browser tab is closed or a client times out while a connect attempt is still waiting for a device, the server carries on until the handler finishes, and then writes a 204 that nobody reads. Work that is safe to abandon should stop when the request is aborted. Firmware updates must never be interrupted this way, because a half-finished flash can leave a device unusable. The cancellation rule for each command should be written down in the controller, not left implicit.

Every action in this controller awaits `_mediator.Send(command)` with no token. MediatR's `Send` takes an optional cancellation token, and without one the handler receives the default token, which never fires. So the lifetime of each command has nothing to do with the lifetime of the HTTP request. The comment on `ConnectCommand` already says that handler exceptions propagate out of the await. Nothing, however, lets an aborted request reach the handler.

Two actions are good candidates for following the request. `ConnectCommand` probably spends most of its time waiting for a device to answer, and a caller that has navigated away gains nothing from that wait running on. `ConfigurationTemplateDeleteCommand` works on stored templates rather than on a device, so abandoning it before it finishes does no harm to hardware. For both I add a `CancellationToken cancellationToken` parameter to the action and pass it on to `Send`. ASP.NET Core binds a parameter of that type to `HttpContext.RequestAborted` without any attribute, so the route built from `[action]`, the JSON body and the clients stay exactly as they are. Callers see no difference in what they send.

I could instead have threaded the token through every action, and in a controller this uniform that would be the obvious mechanical move. The firmware actions are the reason I do not. A `FirmwareUpdateCommand` or `FirmwareFileUpdateCommand` handler that honoured the token could stop halfway through writing an image, and that is far worse than a request that outlives its caller. So both firmware actions pass `CancellationToken.None` explicitly, each with a short comment saying why. Behaviour does not change, since `None` is what the handler gets today. The point is that a later maintainer who wires tokens through the rest of the controller meets a deliberate decision instead of an oversight.

The remaining actions, `ConfigurationApplyCommand`, `CloseSessionCommand`, `FactoryResetCommand` and `ChangePasswordCommand`, keep calling `Send(command)` without a token. All of them change state on a device or a session, and a partial password change or a half-applied configuration is not something to trigger from a dropped connection. I leave them alone rather than decide their policy in passing. The header comment records which commands follow the abort token, which never do, and that the rest still send none, so the file itself says where things stand.

The header block and the using list sit next to each other, so I change them in one place. `CancellationToken` lives in `System.Threading`, which is not imported yet. Only `System.Threading.Tasks` is, so I add `using System.Threading;`. I extend the header prose rather than scatter the policy across the actions, because someone opening the controller reads it first.

The existing comment on `ConnectCommand` stays true: exceptions still propagate, and no 204 goes out for a failed command. I extend it to say that the attempt now gets the request's abort token. A cancelled attempt surfaces as an `OperationCanceledException` out of the await, so no 204 is produced in that case either. The client has already gone, so nobody receives a status code. On the server it will probably show up like any other unhandled exception unless some filter treats cancellation specially. That still needs checking, but it is no worse than an error for a request nobody waits on.

Whether cancellation actually stops anything depends on the handlers. MediatR hands the token to `Handle`, but a connect handler that ignores it, or never passes it on to its device I/O, keeps running as before. The controller change is necessary but probably not sufficient on its own, and the connect and template-delete handlers still have to be checked to see that they pass the token to their awaits.

Here is an example. A client posts a `ConnectCommand` body and closes the tab ten seconds later while the handler is still waiting on the device. Today the handler keeps waiting until the device answers or its own timeout hits, then the action returns `NoContent()` into a closed connection. Afterwards `RequestAborted` fires at the ten-second mark. If the handler awaits with that token, it throws, the await in the action rethrows, and `return NoContent()` is never reached. A second case is a `FirmwareFileUpdateCommand` posted with a password and a file, where the client disconnects during the flash. Today and afterwards alike, the handler receives a token that never fires and finishes the update.

A test should pin down the token each action hands to the mediator. With a substitute `IMediator` that records the token from `Send`, calling `ConnectCommand` and `ConfigurationTemplateDeleteCommand` with a token from a `CancellationTokenSource` should show that same token arriving. Calling `FirmwareUpdateCommand` and `FirmwareFileUpdateCommand` should show `CancellationToken.None`. A second test can cancel the source before calling `ConnectCommand`, have the substitute throw when it sees a cancelled token, and assert that the action throws and returns no result. The firmware file test should also pass a null `file` to confirm that the adapter is still skipped and a null file reaches the command, as the existing comment describes.

The public surface grows by one parameter on two actions, and it is filled from the request, not from the body or the form. Every call that works today still works, and the only observable difference is for requests that are aborted while a connect or template delete is still running.

@@ -3,7 +3,14 @@
  * MediatR and answers 204 No Content once the handler finishes. Most actions bind the command
  * straight from the JSON body and await the single handler registered for it. The firmware file
  * action instead builds its command from form fields, wrapping the upload in an adapter first.
+ *
+ * Connecting only waits for a device to answer, and deleting a stored configuration template
+ * touches no device, so both actions pass the request's abort token to their handler and the
+ * work stops when the caller gives up. Firmware updates are always sent without a token and run
+ * to the end whatever happens to the request, because an interrupted flash can leave a device
+ * unusable. The remaining commands still send no token.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Syretec.LpWan.Configurator.Application.Commands;
 using Syretec.LpWan.Configurator.WebApp.Adapters;
@@ -28,10 +35,12 @@
 
         [HttpPost]
         [ProducesResponseType(204)]
-        public async Task<IActionResult> ConnectCommand([FromBody] ConnectCommand command) {
+        public async Task<IActionResult> ConnectCommand([FromBody] ConnectCommand command, CancellationToken cancellationToken) {
             // Handler exceptions propagate out of this await, so no 204 is sent for a failed
-            // command.
-            await _mediator.Send(command);
+            // command. A connect attempt can wait a long time for the device, so it gets the
+            // request's abort token; a cancelled attempt also ends in an exception here instead
+            // of running on with nobody waiting for it.
+            await _mediator.Send(command, cancellationToken);
             return NoContent();
         }
 
@@ -66,13 +75,16 @@
         [HttpPost]
         [ProducesResponseType(204)]
         public async Task<IActionResult> FirmwareUpdateCommand([FromBody] FirmwareUpdateCommand command) {
-            await _mediator.Send(command);
+            // Never tied to the request: a flash stopped half way can leave the device unusable.
+            await _mediator.Send(command, CancellationToken.None);
             return NoContent();
         }
 
         [HttpPost]
-        public async Task<IActionResult> ConfigurationTemplateDeleteCommand([FromBody] ConfigurationTemplateDeleteCommand command) {
-            await _mediator.Send(command);
+        public async Task<IActionResult> ConfigurationTemplateDeleteCommand([FromBody] ConfigurationTemplateDeleteCommand command, CancellationToken cancellationToken) {
+            // Deleting a stored template touches no device, so there is no reason to finish it
+            // for a caller that has already gone.
+            await _mediator.Send(command, cancellationToken);
             return NoContent();
         }
 
@@ -84,7 +96,9 @@
                 password,
                 file != null ? new FormFile2IFileAdapater(file) : null
             );
-            await _mediator.Send(command);
+            // Like the JSON firmware update, this runs to the end even if the caller drops the
+            // request, so no token from the request is passed on.
+            await _mediator.Send(command, CancellationToken.None);
             return NoContent();
         }
     }
